When a test waits for a window that never opens, the helpers close everything after 20 seconds and let the test carry on. The test then fails on some later assertion, or even passes, and nothing says which window was awaited or what was on screen instead. When the code that answers a window throws, for example because the expected box or button isn't there, the exception escapes into the message loop rather than failing the test cleanly. Waiting for and answering windows should fail the test with a message that names the window and says what went wrong.

The helpers drive the program's windows by polling. `OnForm` starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. When it finds one it stops and runs `act`. When the 20 second deadline passes without a match, it closes every open form. The comment says the aim is that "a broken job fails instead of hanging". It does stop the hang, but closing the forms looks no different to the program than a user closing them. `Start` and `Modal` just return normally. The failure only shows up later, on whatever assertion the test makes next.

Take a record test that expects a `frmOverwrite` prompt and gets something else, say an error message box. Today the timer gives up after 20 seconds and closes the message box and the main window. `Main` returns, `Start` returns, and the test goes on to check a file or a flag. It reports something like "expected True, got False". It never says that the overwrite prompt didn't appear or that a message box was open in its place. If the test happens to assert the negative case, it can even pass.

The second weakness is inside the tick handler. `act` runs with no protection. `AnswerFileDialog` does `Find<ComboBox>(...).Text = name`, and `Find` returns null when nothing matches. If the dialog is built differently than expected, that line throws a NullReferenceException inside the timer callback. It is thrown from within the message loop of a modal dialog or of `Main`. Where it ends up depends on how the program and the runtime route thread exceptions. It probably either brings down the test host or gets swallowed by a handler, and neither tells the test what happened. The same applies to the `PerformClick` calls that tests make inside their own `OnForm<frmOverwrite>` answers.

What I want is this. Every timer that gives up or throws records a line saying what it was waiting for and what went wrong. Once the modal call returns, `Modal`, and `Start` through it, throws one exception that lists those lines. This fits the existing structure. Tests already register their answers before calling `Start` or `Modal`, and both already have a `finally` that stops the timers, so they are the natural place to check the outcome.

Each timer needs a human-readable name for what it waits on, so `OnForm` gets an overload that takes a description first. The existing two-argument `OnForm(match, act)` stays and passes a generic "a matching form". The generic `OnForm<T>` passes `typeof(T).Name`, so a missing overwrite prompt reads "no frmOverwrite opened". `AnswerFileDialog` names the file it meant to type, and `MessageBoxOf` says "message box". None of the public signatures callers use changes. The added overload differs in arity, so there is no ambiguity with the lambda-only calls.

When the deadline passes, the line also lists what was open: each form's type name and caption, with hidden ones marked. Most often the reason an expected window never appears is that a different one is in the way. In the example above the new message would read "no frmOverwrite opened within 20 seconds; open forms: ..." followed by the type and caption of the box that was actually showing. After recording it, the timer still closes every form, as now, so the loop ends and `Modal` can report. I pull that closing loop into a small helper, because both the timeout path and the exception path need it.

When `act` throws, I catch the exception in the tick and record which window was being answered, with its type, caption and the exception's type and message. I keep the first such exception as the inner exception of the final failure so its stack trace survives. Then I close all forms too. After a failed answer the program is in a state nobody intended, and leaving a modal dialog open would just turn the failure into a 20 second hang followed by other timers' timeouts.

`Modal` clears the recorded failures at its start. That is safe because failures can only be recorded while a message loop runs, and the only message loops in these tests run inside the call `Modal` makes. The timers that were set up before `Modal` are untouched by the clearing. Clearing also stops a failure left by an earlier test from leaking into the next one, since tests share this static state and run one after another.

The exception paths need care. If the call returns normally and failures were recorded, `Modal` throws after stopping the timers. If the call itself throws and nothing was recorded, I rethrow with a bare `throw;`, so the program's own exceptions reach the test exactly as today, including the TargetInvocationException that `Start`'s reflection call wraps them in. If the call throws and failures were recorded, the recorded story comes first. The call's exception is most likely a consequence of forms being closed under it, so it is mentioned in the message and used as the inner exception when no answer threw. I avoid an exception filter and use an ordinary catch that rethrows, which keeps to the plainest language features. `result` is definitely assigned afterwards because the catch always throws.

`Start` becomes a one-liner through `Modal<object>`, since `MethodInfo.Invoke` returns an object. That gives it the same reporting without a second copy of the logic. Its comment gains a clause saying it now throws when a window never came or answering one threw. The `OnForm` comment is rewritten for the same reason, and the 20 seconds lives in one `TimeSpan` so the message and the deadline can't drift apart.

What stays the same for passing tests matters most here. A test that registers an answer which legitimately never fires, such as checking that no overwrite prompt appears, has its timer disposed by `StopTimers` when the program exits well before the deadline. Nothing is recorded and nothing changes. `MessageBoxOf` still returns the caption and text it caught, or null when the call returns without ever showing a box. Only a run that sat 20 seconds in a modal loop without the box now throws instead of returning null. `StopTimers` keeps its present behaviour and does not touch the failure list. Otherwise the check after `finally` would always see an empty list.

Several timers can fail in one run. If the first answer throws and closes everything, a later timer in the chain finds nothing. Its timer is then disposed when the call returns, unless it reaches its deadline first, in which case its line simply joins the list. Each recorded line is indented under one heading, so multiple problems stay readable. `match` still runs outside the try, and it is only the helpers' own predicates, which don't throw on the forms they inspect.

A test of this should pin down three things. First, a `Modal` around a call that never shows the awaited window throws an exception whose message names the window. Second, an `act` that throws surfaces as the inner exception instead of escaping the loop. Third, an ordinary answered dialog still returns its value unchanged, as in the existing `SaveFileEx` test.

@@ -18,6 +18,10 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        // What went wrong while answering windows since the last Modal began; Modal reports it.
+        static readonly List<string> failures = new List<string>();
+        static Exception cause;
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
         public static string NewDir()
         {
@@ -44,11 +48,11 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
-        // Runs the program's Main as `mebatch.exe args`; it returns when its window closes.
+        // Runs the program's Main as `mebatch.exe args`; it returns when its window closes, and
+        // throws if a window the test waits for never came or answering one threw.
         public static void Start(params string[] args)
         {
-            try { typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { args }); }
-            finally { StopTimers(); }
+            Modal(() => typeof(Program).GetMethod("Main", Any).Invoke(null, new object[] { args }));
         }
 
         public static void StopTimers()
@@ -58,11 +62,17 @@
         }
 
         // Once a visible form that match accepts is open, runs act on it; after 20 seconds
-        // without one it closes every open form, so a broken job fails instead of hanging.
+        // without one, or if act throws, it notes what went wrong under what and closes every
+        // open form, so a broken job fails with a reason instead of hanging.
         public static void OnForm(Func<Form, bool> match, Action<Form> act)
         {
+            OnForm("a matching form", match, act);
+        }
+
+        public static void OnForm(string what, Func<Form, bool> match, Action<Form> act)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            DateTime deadline = DateTime.Now.Add(Wait);
             timer.Tick += (s, e) =>
             {
                 Form found = null;
@@ -70,16 +80,46 @@
                     if (f.Visible && match(f)) found = f;
                 if (found == null && DateTime.Now < deadline) return;
                 timer.Stop();
-                if (found != null) act(found);
-                else foreach (Form f in new ArrayList(Application.OpenForms)) f.Close();
+                if (found == null)
+                {
+                    Fail("no " + what + " opened within " + Wait.TotalSeconds + " seconds; open forms: " + OpenForms(), null);
+                    CloseAll();
+                    return;
+                }
+                try { act(found); }
+                catch (Exception ex)
+                {
+                    Fail("answering " + what + " (" + found.GetType().Name + " \"" + found.Text + "\") threw "
+                        + ex.GetType().Name + ": " + ex.Message, ex);
+                    CloseAll();
+                }
             };
             pending.Add(timer);
             timer.Start();
         }
 
+        static void Fail(string what, Exception ex)
+        {
+            failures.Add(what);
+            if (cause == null) cause = ex;
+        }
+
+        static void CloseAll()
+        {
+            foreach (Form f in new ArrayList(Application.OpenForms)) f.Close();
+        }
+
+        static string OpenForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                names.Add(f.GetType().Name + (f.Visible ? "" : " (hidden)") + " \"" + f.Text + "\"");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         public static void OnForm<T>(Action<T> act) where T : Form
         {
-            OnForm(f => f is T, f => act((T)f));
+            OnForm(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -100,25 +140,48 @@
         // Answers the next file dialog: types name into its file name box and presses Save or Open.
         public static void AnswerFileDialog(string name)
         {
-            OnForm(f => DialogButton(f) != null, f =>
+            OnForm("file dialog for " + name, f => DialogButton(f) != null, f =>
             {
                 Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
                 DialogButton(f).PerformClick();
             });
         }
 
-        // Runs a call that shows a modal window, which the timers set up before answer.
+        // Runs a call that shows a modal window, which the timers set up before answer; throws
+        // if one of them gave up waiting or failed while answering, even when call itself returned.
         public static T Modal<T>(Func<T> call)
         {
-            try { return call(); }
+            failures.Clear();
+            cause = null;
+            T result;
+            try { result = call(); }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0) throw;
+                throw Failure(ex);
+            }
             finally { StopTimers(); }
+            if (failures.Count > 0) throw Failure(null);
+            return result;
+        }
+
+        static Exception Failure(Exception thrown)
+        {
+            string text = "Answering the windows the test expected went wrong:";
+            foreach (string f in failures) text += Environment.NewLine + "  " + f;
+            if (thrown != null)
+                text += Environment.NewLine + "  after which the call threw " + thrown.GetType().Name + ": " + thrown.Message;
+            Exception e = new Exception(text, cause ?? thrown);
+            failures.Clear();
+            cause = null;
+            return e;
         }
 
         // Runs a call while answering the message box it shows; returns its caption and text.
         public static string[] MessageBoxOf(Action call)
         {
             string[] shown = null;
-            OnForm(f => f.GetType().Name == "MessageBoxForm", f =>
+            OnForm("message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 shown = new string[] { f.Text, Field<string>(f, "msgbox_text") };
                 f.Close();
